When an exchange with a module fails, the program cannot say why. A port that will not open and a module that stays silent both end in the same null, and the reason the module sends after "ERR:" is only there for someone who handles the raw reply line. Callers that only learn that a read or write did not succeed can show nothing better than "not written". After a failed request the link should be able to tell whether the port, silence or a refusal was the cause, and give the module's own reason. Existing results must stay as they are.

Request ends in one of three ways. It returns the reply line once a newline has arrived, it runs out of time, or an exception from the port lands in an empty catch block. The last two both fall through to the same return null, so a COM port that another program holds open looks exactly like a module that is not answering. The user has to do something different in each case, and the knowledge of which one happened is dropped at the very place where it is certain.

The third kind of failure is a refusal. The class comment says that the module may answer "ERR:" and the reason, and Request passes such a line through as an ordinary string. That helps only a caller who looks at the line itself. The callers I know of mostly do not: one compares the reply of "TW" with "OK:", and the G16M panel picks between a written and a not-written message from a bool. The reason has been received by then, but it goes no further.

I want the link to remember how its latest exchange failed, in a small enum property LastFailure, with the module's text beside it in LastRefusal. The obvious alternative is to throw exceptions or to return a result object from Request. Either would break every caller that tests for null or compares with "OK:", and the tests build on this class as well. Two read-only properties leave each signature and each returned value alone, and a caller that wants a better message can ask for it when it is ready to.

A string alone would be smaller still, but then the link would have to invent texts for the port and for silence. The program seems to pick its messages by key, as in "msgG16mNotWritten", so wording probably belongs outside the link. An enum for the kind, plus the one text that really comes from the module, keeps that boundary. LastRefusal is null for every kind except Refused.

Two inputs show the difference. Say the module answers "ERR:locked" and a newline. Today Request returns "ERR:locked" and nothing else is kept; afterwards it returns the same "ERR:locked", LastFailure is Refused and LastRefusal is "locked". Now say port.Open throws because the port is in use. Today the result is null, and afterwards it is still null, but LastFailure is Port. A module that sends "OK:" with no newline before the time is up also still gives null, with LastFailure set to Silent, because no whole line came.

Stale state is the main risk in this design, so both properties are cleared as soon as the lock is taken, before the port is touched. A refusal followed by a successful request therefore leaves None and null behind. Any exception inside the try counts as Port, including one thrown halfway through a reply when the cable is pulled, which is why the enum comment speaks of opening and of failing during the exchange. A bare "ERR:" gives an empty string rather than null, so it can still be told apart from no refusal at all.

There are two limits I would rather write down than hide. The values belong to the link and not to a call, and exchangeLock suggests that several threads may share one link, so another thread's request can replace them before they are read; the property comment says to read them before the next request is made. Also, None means only that a whole line came and was no refusal. A line whose data turns out to be unusable still counts as None, since Request does not judge the content.

A test should pin down a refusal with its reason, silence, a port that cannot be opened, and above all the reset after a good exchange that follows a bad one. It should check the returned value next to the property each time, because unchanged results are half of what is asked. A multi-block transfer that stops at its first bad block should probably leave that block's cause in place, which is worth one case of its own.

@@ -10,7 +10,8 @@
     /// The program's side of the USB link to a module. A request is one line,
     /// "command;password;block;data" with the data in hex; the module answers one line: "OK:" and
     /// its data in hex, a line of its own form such as "TIM:yyyy-MM-dd HH:mm:ss" or
-    /// "TYPE:gv17", or "ERR:" and the reason. A failed or timed-out exchange gives null.
+    /// "TYPE:gv17", or "ERR:" and the reason. A failed or timed-out exchange gives null;
+    /// LastFailure and LastRefusal tell what went wrong.
     /// </summary>
     public class ModuleLink
     {
@@ -20,6 +21,36 @@
         private readonly object exchangeLock = new object();
 
         /// <summary>
+        /// The ways an exchange can fail.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>A whole line came and it was no "ERR:" line, or nothing was sent yet.</summary>
+            None,
+
+            /// <summary>The port could not be opened or failed during the exchange.</summary>
+            Port,
+
+            /// <summary>No whole line came before the timeout.</summary>
+            Silent,
+
+            /// <summary>The module answered "ERR:"; LastRefusal holds its reason.</summary>
+            Refused
+        }
+
+        /// <summary>
+        /// How the latest exchange failed. Each exchange sets it anew, also one of another
+        /// thread, so read it before the next request is made.
+        /// </summary>
+        public FailureKind LastFailure { get; private set; }
+
+        /// <summary>
+        /// The reason the module gave after "ERR:" in the latest exchange; null when it did not
+        /// refuse.
+        /// </summary>
+        public string LastRefusal { get; private set; }
+
+        /// <summary>
         /// received is set by the port's DataReceived handler; the link also looks at the port
         /// itself between waits, so a missed signal costs only a short wait.
         /// </summary>
@@ -63,11 +94,14 @@
         /// <summary>
         /// Sends one request and gives the reply line, or null when the port cannot be opened or
         /// the module stays silent for longer than the timeout before the line is whole.
+        /// LastFailure tells these apart, and a refusal from both.
         /// </summary>
         public string Request(string command, string password, int block, byte[] data)
         {
             lock (exchangeLock)
             {
+                LastFailure = FailureKind.None;
+                LastRefusal = null;
                 try
                 {
                     if (!port.IsOpen)
@@ -89,13 +123,21 @@
                             int newLine = reply.ToString().IndexOf('\n');
                             if (newLine >= 0)
                             {
-                                return reply.ToString(0, newLine).TrimEnd('\r');
+                                string line = reply.ToString(0, newLine).TrimEnd('\r');
+                                if (line.StartsWith("ERR:"))
+                                {
+                                    LastFailure = FailureKind.Refused;
+                                    LastRefusal = line.Substring(4);
+                                }
+                                return line;
                             }
                         }
                     }
+                    LastFailure = FailureKind.Silent;
                 }
                 catch (Exception)
                 {
+                    LastFailure = FailureKind.Port;
                 }
                 return null;
             }
